The test helpers fail in unhelpful ways when something is off. If the stand-in server cannot start, the first test reports a bare exception, and every later test in the run hits the same cached failure with no explanation. ProjectId fails with a generic LINQ message that does not say how many projects the account has. Upload loops forever on a zero or negative chunk size. It also quietly sends later chunks against an empty upload id if the first call returns none. Each of these failures should explain itself at the point where it happens.

The server is built inside a `Lazy<GlueRestServer>` with the default thread-safe mode. In that mode a factory exception is cached and rethrown on every later read of `Server.Value`. Today, if `server.Start()` throws, the first `NewAccount` call gets whatever the server library raised, and every later test gets that same exception. Nothing tells the reader that it comes from starting the shared server or that the whole run is now poisoned. I want to wrap `Start()` in a try/catch. The catch rethrows an `InvalidOperationException` that keeps the original as the inner exception and says the stand-in server could not start on the LocalExpress address, perhaps because the port is taken. It also says that every test needing an account fails with this same error. I also want the summary on `Server` to mention that a failed start is cached. Wrapping is better than catching and retrying, because a retry would hide a real port conflict and the cached behaviour is what lets tests share one server.

`ProjectId` calls `.Single()` on the projects list. When the account has zero or several projects, that throws `InvalidOperationException` with the generic sequence message, and the message does not say which case happened. I want to materialise the list with `ToList()`, check `Count != 1` and throw an `InvalidOperationException` that states the expected count and the actual one. The exception type stays the same as what `Single` throws, so a test that expects a failure there sees no difference in kind, only in text. For an account from `NewAccount` the list has one entry and the method still returns `projects[0].id`, the same id as before. The comment that explains `Single` becomes false, so I rewrite it.

`Upload` has a loop condition of `(long)number * chunkSize < data.Length`. With `chunkSize` equal to 0 and 1800 bytes, `0 * 0 < 1800` holds for every `number`. The first call gets a chunk from 0 to `Math.Min(0, 1800) - 1 = -1`, and `next` is then called forever with ever-growing chunk numbers. A negative size behaves the same way, because the product only falls further below the length. I want a guard before the stream is created that throws `ArgumentOutOfRangeException` for `chunkSize <= 0`, naming the parameter and its value. One edge case changes: empty data with a size of 0 returns `Guid.Empty` today and will now throw. Passing a non-positive size is a bug in the caller anyway, and the existing callers pass 1000 and 64, so they are unaffected. With 1800 bytes and a size of 1000, the guard passes and the chunks are still 0–999 and 1000–1799.

The last gap is the id from `first`. If that delegate returns `Guid.Empty`, every later chunk goes to `next(Guid.Empty, …)`, and the caller's commit also receives `Guid.Empty`. The eventual failure then points at the commit or at a later chunk, not at the call that really went wrong. I want to check the id right after `first` and throw an `InvalidOperationException` that reports the chunk's byte range and the total length. For 100 bytes in 64-byte chunks, the message would read chunk 1, bytes 0 to 63 of 100. To quote the range without guessing at `ChunkInfo`'s property names, I pull the inclusive end offset into a local `to`. The `ChunkInfo` constructor uses that local, so its arguments keep the same values.

I am not wrapping exceptions thrown by the delegates themselves with chunk context. That would change the exception type that callers of `Upload` see today, and some tests may probably assert on those server errors directly.

The summary of `Upload` is updated to say which misuses now throw. The remark that empty data makes no call and returns `Guid.Empty` stays true for any positive chunk size.

A test could pin down three things. A chunk size of 0 throws `ArgumentOutOfRangeException` before either delegate is called. A `first` delegate that returns `Guid.Empty` throws before `next` is ever invoked. `ProjectId` on an account with two projects reports the count 2.

@@ -27,13 +27,23 @@
     {
         /// <summary>
         /// Lazy creates and starts the server only on the first read of Server.Value; its default
-        /// mode is thread-safe, so tests running at once share one server.
+        /// mode is thread-safe, so tests running at once share one server. That mode also caches a
+        /// failed start, so every later read rethrows the same exception.
         /// </summary>
         private static readonly Lazy<GlueRestServer> Server = new Lazy<GlueRestServer>(() =>
         {
             var credentials = new ClientCredentialFactory().CreateCredentials(GlueEnvironment.LocalExpress);
             var server = new GlueRestServer(credentials.ApiKey, credentials.ApiSecret);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The stand-in server could not be started on the LocalExpress address; another process may hold the port. " +
+                    "Every test in this run that needs an account fails with this same error.", e);
+            }
             return server;
         });
 
@@ -58,8 +68,15 @@
 
         public static async Task<Guid> ProjectId(IGlueClient client)
         {
-            // Single throws unless the account has exactly one project.
-            return (await client.v3_projects(new RequestHints())).Single().id;
+            // Accounts from NewAccount hold exactly one project; any other count is reported as
+            // such instead of through a generic sequence error.
+            var projects = (await client.v3_projects(new RequestHints())).ToList();
+            if (projects.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected the logged-in account to have exactly one project, but it has " + projects.Count + ".");
+            }
+            return projects[0].id;
         }
 
         public static byte[] Data(int length)
@@ -72,10 +89,17 @@
 
         /// <summary>
         /// Sends data in chunks through the given first/next calls (the first carries chunk 1)
-        /// and returns the upload id.
+        /// and returns the upload id. Throws if chunkSize is not positive or if the first call
+        /// returns no upload id.
         /// </summary>
         public static async Task<Guid> Upload(byte[] data, int chunkSize, Func<ChunkInfo, Stream, Task<Guid>> first, Func<Guid, ChunkInfo, Stream, Task> next)
         {
+            // With a size of 0 or less the loop condition below never becomes false.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "Chunk size must be positive; with " + chunkSize + " the upload would never reach the end of the data.");
+            }
             using (var stream = new MemoryStream(data))
             {
                 Guid uploadId = Guid.Empty;
@@ -90,12 +114,20 @@
                     // ChunkInfo takes inclusive start and end offsets, the total length and a
                     // 1-based chunk number: 1800 bytes in 1000-byte chunks give 0 to 999 as chunk
                     // 1 and 1000 to 1799 as chunk 2.
-                    var chunk = new ChunkInfo(from, Math.Min(from + chunkSize, data.Length) - 1, data.Length, number + 1);
+                    long to = Math.Min(from + chunkSize, data.Length) - 1;
+                    var chunk = new ChunkInfo(from, to, data.Length, number + 1);
                     if (number == 0)
                     {
                         // The id returned by the first call ties every later chunk to the same
-                        // upload.
+                        // upload, so an empty id is reported here rather than at a later chunk or
+                        // the commit.
                         uploadId = await first(chunk, stream);
+                        if (uploadId == Guid.Empty)
+                        {
+                            throw new InvalidOperationException(
+                                "The call for chunk 1 (bytes " + from + " to " + to + " of " + data.Length +
+                                ") returned an empty upload id, so later chunks and the commit would have no upload to attach to.");
+                        }
                     }
                     else
                     {
